Reading a damaged or truncated map package can go badly wrong. A string's length and a chunk's size are taken straight from the file and trusted. A negative or absurd string length makes the reader try to allocate gigabytes before anything fails. A negative chunk size makes skipping seek backwards into data that was already read. A size that runs past the end of the file is not caught either.

Lengths and sizes that cannot fit in the rest of the file should be rejected as a chunk error. Callers then stop cleanly through their usual error check instead of crashing or reading garbage.

Two places in gtChunk take a count from the file and act on it. ReadString reads a 4-byte `len`. If the file reported no error, it allocates `len + 1` bytes through Module.@new, reads `len` bytes into that buffer and builds a gtString. SkipChunks reads a header through ReadHeader and calls `file.Seek(size, 1)` to jump over the payload. Neither checks whether the number makes sense. The only guard is the file's own error state after the read of the 4 bytes, and a corrupt value reads without any error.

In ReadString the danger is the allocation. The size is computed as `(uint)(len + 1)`, so a negative length wraps around. With `len = -5` the request is 4294967292 bytes. With `len = 0x7FFFFFFF` the addition overflows to int.MinValue and the cast turns it into 2147483648 bytes, about 2 GB. Either request fails or takes a large amount of memory before the file read even has a chance to report a short read. A length that is positive but larger than what remains in the file allocates needlessly. It then depends on the file's read to fail.

In SkipChunks a negative size is worse than an error, because it is silent. With `size = -8` the seek moves 8 bytes back, right onto the header that was just read. The next iteration reads that same header again. The callers that skip three chunks after a map or icon header then continue from the wrong position. They interpret payload bytes as chunk ids. A size past the end of the file leaves the position beyond the end. The next ReadHeader probably fails there, but only by accident.

The fix I want is to check these counts against the bytes actually left in the file before using them. A length is acceptable if it is not negative and does not exceed the distance from the current position to the end of the file. I use the file itself for that distance, not some fixed ceiling. A fixed maximum string length would be arbitrary and would reject bitmaps or metadata that are legitimately large. The bytes remaining are an exact upper bound that any valid payload must respect.

To get that distance I save `file.Tell()`, seek to the end with origin 2, take `Tell()` again and seek back to the saved position with origin 0. The file is already used with origin 0 for absolute positions and origin 1 for relative ones in WriteSize and SkipChunks. Origin 2 for the end is the usual third value in that scheme. After restoring the position I run m_copy_err once. A failure anywhere in that sequence then becomes the chunk's error, and the helper reports -1 instead of a made-up distance.

Rejecting a bad value needs an error that callers already react to. Everything in this class reports through m_err_num: SkipChunks loops while it is zero, and the callers test `m_copy_err(chunk)` after each read. So on a bad length I set `m_err_num` to a new constant, ERR_BAD_LENGTH, declared next to the chunk ids. I give it the value -1. The codes gtObject and gtFile already use are probably positive, but whether -1 is free still has to be checked against gtObject. Callers need no change. gtIcon, gtMap and gtMapLib already treat any nonzero chunk error as failure, and ReadString keeps returning null on failure as it does now.

I split the work into two small private helpers, m_bytes_left and m_check_len. They follow the m_ prefix that m_copy_err uses. The check returns false if an error is already present or if the value is out of range, so each call site only gains one condition. In ReadString the block that allocates runs only when the 4-byte read succeeded and the length passed the check. In SkipChunks the seek runs only when ReadHeader left no error and the size passed the check. The loop condition `this.m_err_num == 0` then ends the loop on the next pass.

Edge cases matter here. A length of 0 is still valid, because WriteString writes a null string as length 0. ReadString still allocates one byte and returns an empty string for it, as before. A length exactly equal to the remaining bytes is valid: a string or chunk that ends at the last byte of the file is well formed, so the comparison is strictly greater-than. A chunk with size 0 is skipped as before. If the file was already in error before the check, m_copy_err has set the chunk error and the check returns false without overwriting that error with ERR_BAD_LENGTH. The original cause stays visible.

Under the new lines the examples behave differently. For `len = -5`, ReadString now sets the error, allocates nothing and returns null. For `len = 0x7FFFFFFF` in a file with, say, 200 bytes left, 2147483647 is greater than 200, so it is rejected the same way. For a valid string of length 12 with 200 bytes left, the check passes and the string reads exactly as today. In SkipChunks with `size = -8`, the first iteration sets the error and no seek happens. The caller's next m_copy_err reports it.

The cost is two extra seeks and two Tell calls per string or skipped chunk. The package has only a few strings per map or icon, so this is negligible next to the reads. The writing side does not change. WriteString and WriteHeader produce the same bytes, so nothing about the stored format moves, and existing packages read exactly as before.

I also update the doc comments. SkipChunks now documents that it stops with an error when a size cannot fit in the file. ReadString gains a comment describing the same rule and the null result, so the behaviour is stated where callers look.

A test should pin several things down. A string written by WriteString must read back unchanged, including an empty one and one that ends exactly at the end of the file. A file whose length field holds -1, or a value one larger than the remaining bytes, must make ReadString return null with m_err_num equal to ERR_BAD_LENGTH. The file position after such a failure must be the position just after the length field. SkipChunks over a header with a negative size must stop with that error and must not move backwards.

@@ -13,6 +13,8 @@
         public const uint ID_PICP = 0x50494350;
         public const uint ID_PICD = 0x50494344;
         public const uint ID_END = 0x4D454E44;      // 'MEND' end of the package
+        // Error set when a string length or chunk size read from the file cannot fit in what is left of it.
+        public const int ERR_BAD_LENGTH = -1;
         public gtChunk()
         {
             bool ctor_completed = false;
@@ -77,12 +79,16 @@
                 file.Write(str);
             this.m_copy_err(file);
         }
+        /// <summary>
+        /// Reads a string written by WriteString. A length that is negative or runs past the end
+        /// of the file sets ERR_BAD_LENGTH; on any error null is returned.
+        /// </summary>
         public unsafe gtString ReadString(gtFile file)
         {
             int len = 0;
             gtString str = null;
             file.Read((void*)(&len), 4);
-            if (this.m_copy_err(file) == 0)
+            if (this.m_copy_err(file) == 0 && this.m_check_len(file, len))
             {
                 sbyte* buf = (sbyte*)Module.@new((uint)(len + 1));
                 file.Read((void*)buf, len);
@@ -93,7 +99,38 @@
             return str;
         }
         /// <summary>
-        /// Moves past the next count chunks (header and payload).
+        /// Number of bytes from the current position to the end of the file, or -1 if it cannot
+        /// be determined. The current position is restored.
+        /// </summary>
+        private int m_bytes_left(gtFile file)
+        {
+            int pos = file.Tell();
+            file.Seek(0, 2);
+            int end = file.Tell();
+            file.Seek(pos, 0);
+            if (this.m_copy_err(file) != 0)
+                return -1;
+            return end - pos;
+        }
+        /// <summary>
+        /// True if a length read from the file fits in what is left of it. Otherwise sets
+        /// ERR_BAD_LENGTH, unless an error is already present, and returns false.
+        /// </summary>
+        private bool m_check_len(gtFile file, int length)
+        {
+            int left = this.m_bytes_left(file);
+            if (this.m_err_num != 0)
+                return false;
+            if (length < 0 || length > left)
+            {
+                this.m_err_num = ERR_BAD_LENGTH;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Moves past the next count chunks (header and payload). A chunk size that is negative
+        /// or runs past the end of the file stops with ERR_BAD_LENGTH.
         /// </summary>
         public unsafe void SkipChunks(gtFile file, int count)
         {
@@ -102,7 +139,7 @@
             for (; count > 0 && this.m_err_num == 0; count--)
             {
                 this.ReadHeader(file, &id, &size);
-                if (this.m_err_num == 0)
+                if (this.m_err_num == 0 && this.m_check_len(file, size))
                 {
                     file.Seek(size, 1);
                     this.m_copy_err(file);
